The drift camera has "Drift Point Offset Settings" (maxOffset and offsetVelocityRange), but changing them does nothing because the aim point never moves with speed. Designers want an opt-in way to push the aim point forward as the car goes faster.

Today UpdateMode aims the camera with LookAt at m_viewTarget's position, raised by height times heightMultiplier plus the forwardLook term. Nothing moves that point with speed. The inspector still shows a "Drift Point Offset Settings" header with maxOffset and offsetVelocityRange. The class also has an AdjustTarget helper that eases a transform's local z toward Mathf.Lerp(0, maxOffset, InverseLerp(offsetVelocityRange, velocity)). Nothing calls that helper, so those settings are dead. The helper and its fields already describe the feature. What is missing is a switch and a call site.

I add a bool under the existing header, off by default, so existing assets and the "Drift Pro" and "Capture" modes built from this class behave exactly as now unless someone ticks it. When it is on, UpdateMode calls AdjustTarget on m_viewTarget just before the LookAt. That way the camera aims at the shifted point in the same frame. I pass updatedVelocity.magnitude * 3.6f, the same km/h conversion used for fovVelocityRange and rotationVelocityRange, so offsetVelocityRange (also a 0..500 range) is read in the same units. I prefer this to a new offset calculation inside UpdateMode, which would duplicate AdjustTarget. I also prefer it to using the rigidbody velocity, which the other speed ranges do not use.

One edge case matters. AdjustTarget steers the local z to an absolute value between 0 and maxOffset. It does not add an offset to an authored value, so a config point placed with a non-zero local z gets pulled toward that range. This is another reason the option stays off by default. Because m_viewTarget comes from the shared config point, the shift also stays on that transform after the mode is disabled. The early return for a null m_viewTarget already guards the call. A test should check that with the option off the point's local z never changes. With it on, the z should converge toward the mapped value.

For example, take offsetVelocityRange 0..500, maxOffset 1 and a planar speed of 25 units per second. That is 90 km/h, so t is 0.18 and the target z is 0.18. At a delta time of 0.02, each frame closes 8% of the remaining gap. Under the present lines the point's z stays where it is at any speed. If offsetVelocityRange is left with equal minimum and maximum, InverseLerp probably returns 0, so the point eases toward a local z of 0.

@@ -63,6 +63,11 @@
 
         [Header("Drift Point Offset Settings")]
         [Space(5)]
+        /// <summary>
+        /// When on, the config point eases along its local z axis as speed rises, toward 0 at
+        /// offsetVelocityRange's minimum and maxOffset at its maximum (speed in km/h).
+        /// </summary>
+        public bool adjustDriftPoint = false;
         public float maxOffset = 1f;
         [MinMaxRange(0f, 500f)]
         public RangedFloat offsetVelocityRange;
@@ -239,6 +244,14 @@
             // * 0.2, which is 1 unit with the defaults.
             forwardLook = Mathf.Lerp(forwardLook, Mathf.Abs(rawDrift), Time.deltaTime * 2);
 
+            // When enabled, the aim point is pushed forward with planar speed, using the same
+            // km/h conversion as the other speed ranges. It moves before LookAt so this frame
+            // already aims at the shifted point.
+            if (adjustDriftPoint)
+            {
+                AdjustTarget(m_viewTarget, updatedVelocity.magnitude * 3.6f);
+            }
+
             self.LookAt(m_viewTarget.position + Vector3.up * height * (heightMultiplier + forwardLook * 0.2f));
 
             // Roll eases toward rawDrift * maxCameraTilt degrees, e.g. 0.5 * 10 = 5. It is added
